In the channel mapping dialog, a row's status is decided once when the dialog opens. A row that starts as "Missing" still says so after the user picks a channel for it. Nothing points out that two pipeline channels have been matched to the same available channel, which is easy to do by accident and leads to a misleading analysis.

The status should follow the current selection and read "Shared" on every row whose match is also used by another row. The help text should name those rows. Sharing must remain acceptable, so it must not block the dialog.

A row computes its status at the end of the ChannelMappingItem constructor: Status is a get-only property, assigned STATUS_MISSING if the initial match is null and STATUS_OK otherwise. The comment above that assignment admits that later changes to MatchedChannel are not followed. The setter of MatchedChannel raises a notification for MatchedChannel only, so even a view that listens carefully has nothing new to read.

That is awkward because the user opens this dialog precisely to repair rows. The row that starts without a match is the one being worked on, and it is the one whose status becomes wrong as soon as the work is done. CanClose looks at the live MatchedChannel values, so the dialog can become acceptable while a row still claims to be missing something.

The second gap is that nothing compares rows with each other. Each row takes the first available channel with its own index, and from then on the user can choose freely. CanClose asks only that every MatchedChannel is non-null, and GetMapping builds a dictionary keyed by the pipeline channel, so two keys with the same value pass without any sign. In an analysis that means two operations may read the same image channel although the pipeline was designed for two different ones.

Take a pipeline using indexes 0 and 2, opened against available channels with indexes 0 and 1. The row for index 0 finds its match and says "Ok"; the row for index 2 finds none and says "Missing". The user then picks the available channel with index 0 for the second row. Under the present lines the statuses remain "Ok" and "Missing", the help text stays as it was, and the dialog can be accepted. Both displayed statuses are misleading at that point.

With the new behaviour the same choice turns both rows to "Shared", and the help text keeps its opening sentences and gains "Pipeline channels matched to the same channel: Channel #1, Channel #3." If the user then moves the second row to the available channel with index 1, both rows read "Ok" and the extra sentence disappears. Clearing that row instead gives "Missing" there and "Ok" on the first.

I do not want to make sharing an error. Someone may have good reason to feed one channel to two operations, for instance when the new image set has fewer channels than the old one. GetMapping handles it correctly today, and tightening CanClose would take away a mapping that callers can get now. So CanClose keeps its condition, and the new state is purely advisory.

Sharing is a property of the whole list, so a row cannot determine it alone. I let ChannelMappingModel work it out and give each row an IsMatchShared flag. Status then becomes a computed get-only property: a missing match wins, then the flag decides between shared and ok. Keeping it free of a stored value means it cannot drift from the selection again, and it remains read-only to any binding. Passing every row a reference to its siblings would also work, but it would tie rows together for no benefit.

The model has to learn when a selection changes. I could listen to general property notifications and filter by name, but the model cares about exactly one property, so a dedicated MatchedChannelChanged event on the row is clearer. The rows belong to the model and live as long as it does, so the subscriptions need no separate cleanup. EventHandler and EventArgs require the System namespace, which the file does not import yet.

The order inside the setter matters. If Status were announced before the model has recomputed the flags, a view could briefly read a stale "Shared" or "Ok". So the setter announces MatchedChannel, then raises the event, and only then announces Status. The other affected rows announce their own Status when their flag changes. The changed row may announce it twice, which is harmless because both reads give the final value. Setting the flag does not raise the selection event, so there is no recursion.

Unmatched rows must be left out before grouping. Otherwise two rows without any match would form a group around null and the help text would say that they share a channel. The remaining rows are grouped by their MatchedChannel objects. All rows in one model probably pick from the same array of ChannelWithIcon instances, so ordinary equality should be enough. Several separate groups are possible, and I put a semicolon between them so that pairs are not run together into one confusing list.

HelpText is also fixed in the constructor today. I keep the choice between the missing and rematch wording as it is made at opening, because it explains why the dialog appeared, and hold it in a base field. The sharing sentence is added to that base each time, never to the previous text, so it cannot pile up. A model whose rows share nothing shows exactly the text it shows now. A model without rows and without a base text, which the parameterless constructor probably produces, goes on returning null because nothing recomputes it. The recompute also runs once at construction, in case two pipeline channels carry the same index and start on the same match.

PipelineUpgradeHelper creates the model with the three-argument constructor and hands it to the dialog; that signature is untouched, and the mapping it yields for given selections does not change. What I still have to check is the dialog's markup: if it styles rows by comparing Status with the two existing texts, "Shared" would probably fall through to the default look. The text itself should appear wherever Status and HelpText are bound, without any markup change.

Tests should pin the example above: "Ok" and "Missing" at opening, "Shared" on both rows after the duplicate choice, and "Ok" on both after it is resolved, with the help text returning to its opening wording. They should also check that the untouched row announces Status when another row's choice affects it, that two unmatched rows both stay "Missing" with no sharing sentence, and that AcceptCommand can execute while a match is shared. Two independent pairs would cover the grouping in the text.

@@ -2,8 +2,10 @@
  * Builds the rows of a channel-mapping dialog. Each channel the pipeline uses becomes a
  * ChannelMappingItem if at least one operation reads it. Each row is pre-matched by channel index
  * against the channels now available. Acceptance stays blocked until every row has a match, and
- * GetMapping then turns the rows into an old-to-new channel dictionary.
+ * GetMapping then turns the rows into an old-to-new channel dictionary. Rows that have the same
+ * match are flagged as shared and named in the help text, which does not block acceptance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -18,8 +20,12 @@
   {
     private const string STATUS_OK = "Ok";
     private const string STATUS_MISSING = "Missing";
+    private const string STATUS_SHARED = "Shared";
 
     private ChannelWithIcon m_matchedChannel;
+    private bool m_isMatchShared;
+
+    public event EventHandler MatchedChannelChanged;
 
     public ChannelIdentifier Channel { get; }
     public int ChannelIndex { get; }
@@ -35,11 +41,42 @@
         {
           m_matchedChannel = value;
           OnPropertyChanged( nameof( MatchedChannel ) );
-        }
-      }
-    }
-
-    public string Status { get; }
+          // The model updates IsMatchShared in response to this event, so Status is announced last.
+          MatchedChannelChanged?.Invoke( this, EventArgs.Empty );
+          OnPropertyChanged( nameof( Status ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if another row has the same MatchedChannel. Maintained by the ChannelMappingModel.
+    /// </summary>
+    public bool IsMatchShared
+    {
+      get => m_isMatchShared;
+      set
+      {
+        if ( m_isMatchShared != value )
+        {
+          m_isMatchShared = value;
+          OnPropertyChanged( nameof( IsMatchShared ) );
+          OnPropertyChanged( nameof( Status ) );
+        }
+      }
+    }
+
+    public string Status
+    {
+      get
+      {
+        if ( m_matchedChannel == null )
+        {
+          return STATUS_MISSING;
+        }
+        return m_isMatchShared ? STATUS_SHARED : STATUS_OK;
+      }
+    }
+
     public string OperationUsage { get; }
     public string OperationUsageForTooltip { get; }
 
@@ -58,9 +95,6 @@
         availableChannels?.FirstOrDefault( ch => ch.Channel.ChannelIndex == channel.ChannelIndex );
       OperationUsage = string.Join( ", ", operationUsage );
       OperationUsageForTooltip = string.Join( "\n", operationUsage );
-      // Status is taken from that initial match only and does not follow later changes to
-      // MatchedChannel.
-      Status = m_matchedChannel == null ? STATUS_MISSING : STATUS_OK;
     }
   }
 
@@ -71,6 +105,11 @@
 
     private const string RematchChannelText =
       "The pipeline can be applied to a different set of channels. Complete the channel mapping for the channels in question.";
+
+    private const string SharedChannelText = "Pipeline channels matched to the same channel:";
+
+    private readonly string m_baseHelpText;
+    private string m_helpText;
 
     public ChannelMappingModel()
     {
@@ -102,15 +141,32 @@
         {
           // Do nothing (that's the trick here)
         }, CanClose );
-      HelpText = Items.Any( item => item.MatchedChannel == null )
-                   ? MissingChannelText
-                   : RematchChannelText;
+      m_baseHelpText = Items.Any( item => item.MatchedChannel == null )
+                         ? MissingChannelText
+                         : RematchChannelText;
+      foreach ( var item in Items )
+      {
+        item.MatchedChannelChanged += ( sender, args ) => UpdateSharedMatches();
+      }
+      UpdateSharedMatches();
     }
 
     public ICommand AcceptCommand { get; }
     public ChannelIdentifier[] AvailableChannelIdentifiers { get; }
     public List<ChannelMappingItem> Items { get; }
-    public string HelpText { get; }
+
+    public string HelpText
+    {
+      get => m_helpText;
+      private set
+      {
+        if ( m_helpText != value )
+        {
+          m_helpText = value;
+          OnPropertyChanged( nameof( HelpText ) );
+        }
+      }
+    }
 
     /// <summary>
     /// Every item needs a MatchedChannel here, which CanClose requires before acceptance.
@@ -120,6 +176,27 @@
       return Items.ToDictionary( item => item.Channel, item => item.MatchedChannel.Channel );
     }
 
+    private void UpdateSharedMatches()
+    {
+      // Rows without a match are left out, otherwise they would count as sharing null.
+      var sharedGroups = Items
+        .Where( item => item.MatchedChannel != null )
+        .GroupBy( item => item.MatchedChannel )
+        .Where( rows => rows.Count() > 1 ).ToList();
+      var sharingItems = new HashSet<ChannelMappingItem>( sharedGroups.SelectMany( rows => rows ) );
+
+      foreach ( var item in Items )
+      {
+        item.IsMatchShared = sharingItems.Contains( item );
+      }
+
+      var groupTexts = sharedGroups
+        .Select( rows => string.Join( ", ", rows.Select( item => item.ChannelName ) ) );
+      HelpText = sharedGroups.Count == 0
+                   ? m_baseHelpText
+                   : $"{m_baseHelpText} {SharedChannelText} " + string.Join( "; ", groupTexts ) + ".";
+    }
+
     private bool CanClose( object obj )
     {
       return Items.All( item => item.MatchedChannel != null );
